Filstatus packs three kinds of status into one set of numbers: 1 to 14 for sending, 15 to 21 for receiving, 22 and 23 for error files. That grouping exists only in comments. Code that needs to know whether a status belongs to sending or receiving, is an error file, ends a transfer, or means the file was turned away has to compare raw numbers itself. Invalid and Rejected sit inside the ranges, and ReceiveDecompressable sits between the two receive end states, so those comparisons are easy to get wrong. The Filstatus enum should answer these questions itself, with the comments matching.

Filstatus is one flat enum with explicit numbers. Its summary describes the grouping: 1 to 14 for sending, 15 to 21 for receiving, 22 and 23 for error files, and 0 for a status that was never set. Nothing in the code uses that grouping. Any code that wants to treat send and receive statuses differently has to hard-code the bounds or list members one by one. The numbers also hold exceptions that a plain range check gets wrong. Invalid is 4, inside the send range. Rejected is 16, inside the receive range. ReceiveDecompressable is 20 and sits between ReceiveCancelled (19) and ReceiveCompleted (21), under a comment that calls that block "either completed or cancelled", which is not true of 20.

The rest of the program uses these values heavily. Folder lookups take a Filstatus, FileSender moves files from SendCompressed to SendQueued, and StatusManager turns a status into text. Kommunikationsriktning is compared against Skicka when watched folders are set up. A single place that turns a status into its direction and a few yes/no facts fits this file, because the file already owns the numbers those facts depend on.

Enums is a plain, non-static class, so it cannot hold extension methods. It can hold static methods next to the nested enums, and callers would reach them the same way they reach the enums, as Enums.Something. I keep the class as it is. Making it static would break any code that declares or constructs it, and a second class just for the helpers would split knowledge that belongs beside the numbers. The methods go after the last enum, at the end of the class.

For direction I reuse Kommunikationsriktning rather than invent a new phase enum. It already has the three answers I need: Skicka, Hamta and Ingen. The program already compares it against Skicka. RiktningFor returns Skicka for any value from SendReady to SendCompleted, which is 1 to 14 and includes Invalid. It returns Hamta for any value from ReceiveReady to UnopenedErrorMessages, which is 15 to 23. That range covers Rejected and both error-file statuses. The Felmeddelande comment says error files are always added to the receive queue, so Hamta is the honest answer for 22 and 23. Everything else gives Ingen. That covers Undefined and any number a cast produces that matches no member.

I use a range check for direction and not a switch over every member. The ranges are the documented contract and the checks are written against the named bounds. I cast to int explicitly so the comparison reads as a numeric range and not as an ordering of names. A value such as (Filstatus)99 or (Filstatus)-1 falls outside both ranges and gives Ingen. It does not throw. A helper that classifies statuses read from stored data should not fail on an unknown number when the direction enum already has a "none" answer.

The other three questions are sets, not ranges, so I write them as explicit member checks. IsErrorFile is true for Felmeddelande and UnopenedErrorMessages only. IsFinal is true for SendCancelled, SendCompleted, ReceiveCancelled and ReceiveCompleted, and false for everything else, including ReceiveDecompressable. IsRejection is true for Invalid and Rejected. I list members here on purpose. A range check for "final" would pick up 20 by accident, which is exactly the trap the numbering sets.

Two examples with the present lines and the new ones. Take SendQueued, which is 11. Today a caller wanting its direction must know that 11 lies between 1 and 14. With the helpers, RiktningFor gives Skicka, IsFinal gives false, IsErrorFile false and IsRejection false. Take ReceiveDecompressable, which is 20. Today the only hint is the comment above it, and that comment says the block is completed or cancelled. With the helpers, RiktningFor gives Hamta and IsFinal gives false. ReceiveCompleted, at 21, gives Hamta and true.

Rejected at 16 shows why I keep direction and rejection separate. RiktningFor gives Hamta because the number lies in the receive range, and IsRejection gives true. Invalid at 4 gives Skicka and true. A caller can group a turned-away file with its direction or pick it out, whichever it needs, without knowing the numbers.

The comments have to agree with this. I extend the Filstatus summary to name the helpers and to warn that a new member must go into the range of its direction, or the helpers must change with it. Before this the summary described the ranges with nothing depending on them. Now RiktningFor depends on them. I put short trailing comments on Invalid and Rejected that name their direction and point to IsRejection. The existing trailing comment on Universal shows the file already uses that style.

The comment over ReceiveCancelled and ReceiveDecompressable now says something false, so I rewrite it. It will say that ReceiveCancelled and ReceiveCompleted are final and that ReceiveDecompressable between them is not. I extend the error-file comment to say that IsErrorFile is true there and that the direction is Hamta, which matches the existing note about the receive queue.

Kommunikationsriktning has no summary today. Its values matter once RiktningFor returns it, so I add one. It follows the pattern WebbserviceReturnStatus already uses and states that Skicka is 0, Hamta 1 and Ingen 2 because there are no explicit numbers. It also says how RiktningFor maps statuses onto it. The file header says that changing a number changes what stored values mean. I add a sentence there that the class now also holds a few static helpers that read the Filstatus ranges, so nobody mistakes the file for enum declarations alone.

No member name, number or order changes. Every existing use, from Enums.Filstatus.SendUnprocessed in folder lookups to Enums.Standards.Ingen and Enums.Kommunikationsriktning.Skicka, compiles and means what it did. The helpers use only the enums in this file and plain comparisons and switch statements, so no new import is needed. I use the classic switch form and not switch expressions, because nothing in the file shows which language version the project builds with.

A test should pin each boundary of RiktningFor. It should check that 0 gives Ingen, 1 and 14 give Skicka, 15 and 23 give Hamta, and 24 and a negative cast give Ingen. Invalid should give Skicka and Rejected Hamta. IsFinal should be true for exactly 13, 14, 19 and 21 and false for 20. IsErrorFile should be true only for 22 and 23. IsRejection should be true only for 4 and 16. A test that loops over every named Filstatus member and checks that no defined value other than Undefined gives Ingen would also catch a future member added outside the ranges.

I leave out an "in progress" helper and any notion of a next status in the send chain. The moves between folders live elsewhere, and describing their order here would repeat logic this file does not own. The four questions above follow from the numbers and names in this file alone.

@@ -3,6 +3,10 @@
  * Enums.Name. Members with explicit numbers keep those numbers however they are ordered, and
  * members without them get 0, 1, 2 in declaration order. The number is what an int cast gives, so
  * changing one changes what any stored or compared numeric value means.
+ *
+ * Besides the enumerations the class holds a few static helpers that sort Filstatus values by the
+ * ranges their numbers fall into, so callers can ask for the direction of a status, or whether it
+ * is an error file, ends a transfer or turns a file away, instead of comparing numbers themselves.
  */
 namespace DALTEDOR.Sender.Domain
 {
@@ -47,7 +51,9 @@
         /// <summary>
         /// Numbers fall into ranges: 1 to 14 for sending, 15 to 21 for receiving, 22 and 23 for
         /// error files, and 0 for a status that was never set. Invalid (4) and Rejected (16) sit
-        /// inside the send and receive ranges.
+        /// inside the send and receive ranges. RiktningFor, IsErrorFile, IsFinal and IsRejection
+        /// read these ranges and members, so a new member must go into the range of its direction,
+        /// or those helpers have to change with it.
         /// </summary>
         public enum Filstatus
         {
@@ -57,7 +63,7 @@
             SendReady = 1,
             SendUnprocessed = 2,
             SendProcessing = 3,
-            Invalid = 4,
+            Invalid = 4,				// Turned away; direction Skicka, see IsRejection
             SendUnvalidatedObjectDefinition = 5,
             SendValidatingObjectDefinition = 6,
             SendUnvalidatedSlutvalidering = 7,
@@ -73,17 +79,19 @@
 
             // Receive
             ReceiveReady = 15,
-            Rejected = 16,
+            Rejected = 16,				// Turned away; direction Hamta, see IsRejection
             ReceiveQueued = 17,
             ReceiveCurrently = 18,
 
-            // Receive either completed or cancelled
+            // Receive ended: ReceiveCancelled and ReceiveCompleted are final (IsFinal),
+            // ReceiveDecompressable between them is not
             ReceiveCancelled = 19,
             ReceiveDecompressable = 20,
 
             ReceiveCompleted = 21,
 
-            // Error-file received (always added to receive queue)
+            // Error-file received (always added to receive queue);
+            // IsErrorFile is true for 22 and 23 and RiktningFor gives Hamta
             Felmeddelande = 22,
 
             UnopenedErrorMessages = 23
@@ -109,6 +117,11 @@
             NoFilesToDownload = 1
         }
 
+        /// <summary>
+        /// No explicit numbers, so Skicka is 0, Hamta 1 and Ingen 2. RiktningFor maps a Filstatus
+        /// onto these: send statuses give Skicka, receive and error-file statuses give Hamta, and
+        /// Undefined or a number that matches no status gives Ingen.
+        /// </summary>
         public enum Kommunikationsriktning
         {
             Skicka,
@@ -153,5 +166,64 @@
             StanForD2010,
             Ingen
         }
+
+        /// <summary>
+        /// Gives the direction a file with the given status is moving in. Statuses 1 to 14,
+        /// Invalid included, belong to sending and give Skicka. Statuses 15 to 21, Rejected
+        /// included, and the error-file statuses 22 and 23 give Hamta, since error files always
+        /// come in through the receive queue. Undefined and any number outside 1 to 23 give Ingen.
+        /// </summary>
+        public static Kommunikationsriktning RiktningFor(Filstatus status)
+        {
+            int value = (int)status;
+
+            if (value >= (int)Filstatus.SendReady && value <= (int)Filstatus.SendCompleted)
+            {
+                return Kommunikationsriktning.Skicka;
+            }
+
+            if (value >= (int)Filstatus.ReceiveReady && value <= (int)Filstatus.UnopenedErrorMessages)
+            {
+                return Kommunikationsriktning.Hamta;
+            }
+
+            return Kommunikationsriktning.Ingen;
+        }
+
+        /// <summary>
+        /// True for the two error-file statuses, Felmeddelande and UnopenedErrorMessages.
+        /// </summary>
+        public static bool IsErrorFile(Filstatus status)
+        {
+            return status == Filstatus.Felmeddelande || status == Filstatus.UnopenedErrorMessages;
+        }
+
+        /// <summary>
+        /// True for the statuses that end a transfer: SendCancelled, SendCompleted,
+        /// ReceiveCancelled and ReceiveCompleted. ReceiveDecompressable sits between the two
+        /// receive end states by number but is not one of them.
+        /// </summary>
+        public static bool IsFinal(Filstatus status)
+        {
+            switch (status)
+            {
+                case Filstatus.SendCancelled:
+                case Filstatus.SendCompleted:
+                case Filstatus.ReceiveCancelled:
+                case Filstatus.ReceiveCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Invalid and Rejected, the statuses that mark a file as turned away rather than
+        /// a step in sending or receiving, even though their numbers sit inside those ranges.
+        /// </summary>
+        public static bool IsRejection(Filstatus status)
+        {
+            return status == Filstatus.Invalid || status == Filstatus.Rejected;
+        }
     }
 }
